Pages marked as exempt from the login check also miss out on having LoginInfo rebuilt. When a signed-in user opens such a page while LoginInfo.UserId is still null, the page's Load code sees no user, even though the request carries a valid identity.

Let an exempt page class ask for LoginInfo to be filled for signed-in visitors before its Load code runs. Anonymous visitors must still get the page without being sent to the login check, and nothing should be looked up for them. Exempt pages that do not ask, and all checked pages, must behave as they do now.

The adapter's condition mixes two questions. It asks whether the request is for an .aspx page other than the forms-authentication login URL, and in the same expression whether the page class carries ExcludeCheckLoginAttribute. If the attribute is there, the whole block is passed over. That block does two jobs, though: it sends a request without a principal to PageExtensions.CheckLogin, and it calls LoginHelper.GetLoginInfo when LoginInfo.UserId is null. An exempt page wants to be rid of the first job, but it loses the second along with it.

That matters for a page that is open to everyone but shows something extra to a known user, such as a greeting or a shortcut. If the first page a signed-in user reaches is an exempt one, nothing in this block has filled LoginInfo, so whatever the page reads from LoginInfo.UserId in Load is null. The existing comment says the fill happens ahead of base.OnLoad precisely so that Load handlers and helpers can rely on it, and exempt pages have no way to get that guarantee.

The attribute is the natural home for the choice. It is already where a page class declares how it relates to this check, and today it has an empty body, so a settable boolean that defaults to false leaves every bare use of it compiling and meaning what it means now. I considered filling LoginInfo on every exempt page, but GetLoginInfo probably does a lookup, and pages that never touch LoginInfo should not start paying for it or risk a failure from it. A second attribute would also work, but it would only make sense together with the first, so a property says it more clearly.

In OnLoad I keep the extension and login URL tests in the outer condition and fetch the attribute inside the block. It is then read only for requests that pass those two tests, as the short-circuiting condition does now. An attribute that is present leads to the exempt branch; otherwise the flow continues to the Page.User null test and then to the fill, in the present order. The exempt branch never calls CheckLogin, whatever the option says.

Take a signed-in request with identity name "user01" and LoginInfo.UserId null, on an exempt page. Under the present lines the attribute lookup returns an object, the comparison with null is false, and GetLoginInfo is never called. Under the new lines, with the option set, the exempt branch finds an authenticated identity and a null UserId, and calls GetLoginInfo with the page and "user01". With the option left out, the branch returns at once and UserId stays null, which is today's result.

Now take an anonymous request to the same page with the option set. Its principal may be null, or it may be an object whose identity is not authenticated and whose name is typically the empty string. On an open page this is an ordinary visitor, so the exempt path tests both the principal and IsAuthenticated before it goes further. Without that, GetLoginInfo would be asked about an empty name. The visitor simply gets the page.

The UserId null test and the GetLoginInfo call are now needed from two branches, so I move them into one private method. Both kinds of page then rebuild under the same condition and with the same arguments, and an already filled LoginInfo is left alone in both cases. For checked pages the else-if on UserId becomes a plain else that calls this method, which comes to the same thing: with UserId set, nothing happens; with it null, the same call is made.

Inheritance deserves a sentence in the documentation. The attribute is inherited and does not allow multiples, so a subclass without its own copy picks up the base class's setting, while a subclass that repeats the attribute replaces it, option included. Someone who repeats the bare attribute on a derived page would otherwise be puzzled to find the fill gone. The option also has no effect on pages the adapter skips by path, and I note that beside it. The description at the top of the file needs a sentence too, since it explains when LoginInfo is rebuilt.

Tests should pin down an exempt page with the option for three visitors: signed in with a null UserId, signed in with UserId already set, and anonymous. Only the first should reach GetLoginInfo, and none should reach CheckLogin. An exempt page with the bare attribute should reach neither. A checked page should still go to CheckLogin with a null principal and to GetLoginInfo with a null UserId. One derived page class that inherits the option would cover the lookup through the base type.

@@ -4,6 +4,8 @@
  * check, and so do page classes carrying ExcludeCheckLoginAttribute, including subclasses.
  * Otherwise a request with no user principal goes to PageExtensions.CheckLogin. An authenticated
  * request whose LoginInfo.UserId is still null has LoginInfo rebuilt from the identity name.
+ * An excluded page class can set FillLoginInfo on the attribute to get the same rebuild for
+ * signed-in visitors; anonymous visitors still get the page without a login check.
  */
 using System;
 using BrateRex.Qx.ERP.Helper;
@@ -27,7 +29,17 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public sealed class ExcludeCheckLoginAttribute : System.Attribute
-    { }
+    {
+        /// <summary>
+        /// When true, LoginInfo is filled for a signed-in visitor before the page's Load event,
+        /// although the page itself does not require a login. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A subclass inherits the setting unless it carries the attribute itself. Pages that
+        /// are skipped by path (/Default.aspx and the login URL) are not affected.
+        /// </remarks>
+        public bool FillLoginInfo { get; set; }
+    }
 
 
 
@@ -42,22 +54,26 @@
 
                 //验证首页权限
                 if (Page.Request.CurrentExecutionFilePathExtension == ".aspx" &&
-                    Page.Request.Path != FormsAuthentication.LoginUrl &&
-                    Attribute.GetCustomAttribute(Page.GetType(), typeof(ExcludeCheckLoginAttribute)) == null)
+                    Page.Request.Path != FormsAuthentication.LoginUrl)
                 {
+                    ExcludeCheckLoginAttribute exclude = (ExcludeCheckLoginAttribute)
+                        Attribute.GetCustomAttribute(Page.GetType(), typeof(ExcludeCheckLoginAttribute));
 
-
-
-                    if (Page.User == null)//既不是登录页，也不是免登录页，如果没有登录，那么不允许访问。
+                    if (exclude != null)
+                    {
+                        // No login is required here, but the page may still ask for LoginInfo.
+                        FillExcludedPage(exclude);
+                    }
+                    else if (Page.User == null)//既不是登录页，也不是免登录页，如果没有登录，那么不允许访问。
                     {
                         BrateRex.Qx.ERP.Helper.PageExtensions.CheckLogin(Page);
                     }
-                    else if (LoginInfo.UserId==null)
+                    else
                     {
                         // LoginInfo is filled here before base.OnLoad raises the page's Load
                         // event, so Load handlers and helpers such as SH.GetSecObject can read
                         // LoginInfo.UserId.
-                        LoginHelper.GetLoginInfo(Page,Page.User.Identity.Name);
+                        RebuildLoginInfo();
                         
                     }
                 }
@@ -77,6 +93,26 @@
                 base.OnLoad(e);
             }
         }
+
+        // Fills LoginInfo on a page without login check, if the page asks for it and the
+        // visitor is signed in. Anonymous visitors are normal here and are left alone.
+        private void FillExcludedPage(ExcludeCheckLoginAttribute exclude)
+        {
+            if (exclude.FillLoginInfo && Page.User != null && Page.User.Identity.IsAuthenticated)
+            {
+                RebuildLoginInfo();
+            }
+        }
+
+        // Rebuilds LoginInfo from the identity name unless it is already filled.
+        // Page.User must not be null.
+        private void RebuildLoginInfo()
+        {
+            if (LoginInfo.UserId == null)
+            {
+                LoginHelper.GetLoginInfo(Page, Page.User.Identity.Name);
+            }
+        }
     
     }
 
